The time attendance mode list leaves no trace of what it does. When the list comes up empty or slowly, when an ID finds no mode, or when Delete appears to do nothing, support cannot tell which step was responsible. We want diagnostics for loading the list, filling the view and deleting, including the case where the delete command is ignored. Failed list reads, missing modes and failed deletions should be recorded without any setup; routine detail should stay quiet until someone asks for it. Results, exceptions and what the user sees must not change.

The presenter is a thin layer between the mode service and the view, and that is why it is hard to diagnose. GetEntities hands back whatever GetAll gives, GetEntity hands back whatever GetById gives, FillControls makes four view calls in a row, and DeleteEntity makes one service call. None of them records anything, so an empty grid looks the same whether the service had no modes, the read failed and something above dealt with it, or the fill stopped halfway.

The delete command is the most awkward case. OnDeleteCommand calls the base only when IsSelectionContainsRemovableRow is true, and its own comment says that otherwise nothing is deleted and no message is shown. That is deliberate, and I do not want to alter what the user sees. But somebody investigating a Delete button that does nothing has no evidence that the command even arrived. An else branch that records the refusal closes that gap and leaves the screen as it is.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it needs nothing from the service container, and the constructor keeps its signature. That matters because the master-details presenter builds this class with its services and run parameters, and a test builds it with null run parameters. Asking Services for a logger would mean assuming a service that I would still have to check exists, and a missing registration could break a screen that works today.

The source is static and takes its name from the full name of the class, so it can be addressed on its own and no new name has to be made up. I give it a default level of Warning. With no level given, a TraceSource starts switched off, and then the first failure would go unrecorded until someone had configured it and reproduced the problem. With Warning, errors and missing modes reach the default listener, which means the debugger output, while timings and counts wait until the switch is raised. How that switch is set depends on the runtime the application targets, so that should be checked when support instructions are written.

GetEntities gets a stopwatch and a try block around GetAll. If GetAll throws after 30 seconds, today the exception leaves the method and nothing says how long the call ran. Afterwards an error event carries the elapsed milliseconds and the exception text, and then a bare throw sends the same exception on with its stack trace intact. When the call succeeds, an information event gives the time and the same object is returned. I keep that event outside the try block so that a faulty listener cannot be mistaken for a failed read.

I deliberately do not count the modes in GetEntities. The method returns an IEnumerable, and counting it there could run through a lazy sequence an extra time, perhaps triggering a second read. FillControls already receives an array, so the count costs nothing there. For the same reason the elapsed time is described as the time GetAll took to answer, which is all it measures; a proxy probably returns a finished collection, but the message does not depend on it.

In FillControls I place the event after the three choice lists and before the rows. That position is what makes it useful: if the fill breaks and the event is present, the statuses, types and shortcuts went in and the rows are the suspect; if it is absent at verbose level, the trouble came earlier. The length is read with a null-conditional, because a diagnostic line must not introduce an exception of its own. A null array still goes on to the view exactly as it does now, and the count simply prints as nothing.

GetEntity has a quieter problem. Take ID 12 for a mode that somebody else has just removed, and suppose GetById returns null. Today the method returns null and the caller has to cope with no hint of the cause. With the check in place it still returns null, but a warning says that the service returned no mode for ID 12. I leave an exception from GetById alone, since it already announces itself to the caller; the silent null is the case that needs a record.

DeleteEntity follows the pattern of the list read: an error event and a rethrow when the service throws, an information event when the call comes back. I word the success message as the call having returned, not as the mode being gone, because any result the service might give is ignored here, as it is today. The two false flags are passed unchanged. The mode appears through its own text form, since I would have to check which identifying property the entity offers; if that text turns out to be only a type name, the event still dates the deletion and carries the exception.

Three small event numbers separate reads, fills and deletes, so a listener can filter without matching message text. Delete uses the same number for refused, failed and returned, with the level and text telling them apart. The comments on GetEntities and OnDeleteCommand, and the summary at the top, need to mention the tracing so that they still describe the whole behaviour. The tracing calls are conditional on the TRACE symbol, which normal project settings define in both debug and release builds.

Tests should mainly pin down that behaviour is untouched. A service that throws from GetAll or Delete must surface the very same exception instance, a null from GetById must come back as null, and the three choice lists must still be filled before the rows. With a selection that has no removable row, the service's Delete must not be called; with a removable one, the base must still run. The events themselves can be checked by configuring a listener for the source at verbose level and looking at event types and numbers, not full sentences, so that wording can be improved later.

@@ -2,9 +2,12 @@
  * Lists the time attendance modes and opens their add and edit dialogs. GetEntities and GetEntity
  * read through the mode service, and FillControls fills the status, type and shortcut choices
  * before the rows. Delete runs only for a selection the view marks removable. A view selection
- * change is passed to the base's row change handling.
+ * change is passed to the base's row change handling. List reads, missing modes, fills and
+ * deletes are traced through a trace source named after this class.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -24,6 +27,16 @@
     public class TimeAttendanceModeListViewPresenter : EntityListViewPresenter<ITimeAttendanceModeListView, TimeAttendanceMode>,
         ITimeAttendanceModeListViewEvents
     {
+        private const int ReadEventId = 1;
+        private const int FillEventId = 2;
+        private const int DeleteEventId = 3;
+
+        /// <summary>
+        /// Lets warnings and errors through by default; the other events need a higher switch level.
+        /// </summary>
+        private static readonly TraceSource ModeTrace =
+            new TraceSource(typeof(TimeAttendanceModeListViewPresenter).FullName, SourceLevels.Warning);
+
         public TimeAttendanceModeListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -37,16 +50,39 @@
         }
 
         /// <summary>
-        /// Each refresh reads every mode from the service.
+        /// Each refresh reads every mode from the service. The time taken is traced; a failure is
+        /// traced too and goes on to the caller unchanged.
         /// </summary>
         protected override IEnumerable<TimeAttendanceMode> GetEntities()
         {
-            return ModeService.GetAll();
+            var watch = Stopwatch.StartNew();
+            IEnumerable<TimeAttendanceMode> modes;
+            try
+            {
+                modes = ModeService.GetAll();
+            }
+            catch (Exception ex)
+            {
+                ModeTrace.TraceEvent(TraceEventType.Error, ReadEventId,
+                    "Reading the modes failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            ModeTrace.TraceEvent(TraceEventType.Information, ReadEventId,
+                "The mode service answered GetAll in {0} ms.", watch.ElapsedMilliseconds);
+            return modes;
         }
 
         protected override TimeAttendanceMode GetEntity(int id)
         {
-            return ModeService.GetById(id);
+            TimeAttendanceMode mode = ModeService.GetById(id);
+            if (mode == null)
+            {
+                ModeTrace.TraceEvent(TraceEventType.Warning, ReadEventId,
+                    "The mode service returned no mode for ID {0}.", id);
+            }
+
+            return mode;
         }
 
         /// <summary>
@@ -57,12 +93,15 @@
             ListView.FillStatuses(TimeAttendanceModeLists.Statuses);
             ListView.FillTypes(TimeAttendanceModeLists.Types);
             ListView.FillKeypadShortcutValues(TimeAttendanceModeLists.KeypadShortcutValues);
+            ModeTrace.TraceEvent(TraceEventType.Verbose, FillEventId,
+                "Choice lists filled; mode rows to fill: {0}.", entities?.Length);
             ListView.FillControls(entities);
         }
 
         /// <summary>
         /// When the selection holds no row the view marks removable, the command returns without
-        /// calling the base, so nothing is deleted and no message is shown.
+        /// calling the base, so nothing is deleted and no message is shown. Only the trace tells
+        /// that the command was ignored.
         /// </summary>
         public override void OnDeleteCommand()
         {
@@ -70,12 +109,29 @@
             {
                 base.OnDeleteCommand();
             }
+            else
+            {
+                ModeTrace.TraceEvent(TraceEventType.Information, DeleteEventId,
+                    "Delete ignored: the selection holds no removable row.");
+            }
         }
 
         protected override void DeleteEntity(TimeAttendanceMode entity)
         {
-            // The two false flags are passed to the service as they stand.
-            ModeService.Delete(entity, false, false);
+            try
+            {
+                // The two false flags are passed to the service as they stand.
+                ModeService.Delete(entity, false, false);
+            }
+            catch (Exception ex)
+            {
+                ModeTrace.TraceEvent(TraceEventType.Error, DeleteEventId,
+                    "Deleting mode '{0}' failed: {1}", entity, ex);
+                throw;
+            }
+
+            ModeTrace.TraceEvent(TraceEventType.Information, DeleteEventId,
+                "The delete call for mode '{0}' returned.", entity);
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter()
